The AddWeighted block damages transparency when it blends images that carry an opacity channel. The fourth channel goes through the same alpha*first + beta*second + gamma formula as the colours, so two fully opaque images can come out semi-transparent, or fully invisible when the weights cancel out. Gamma, meant as a brightness shift, changes opacity too.

For four-channel images, the opacity of the result should be the mix of the two source opacities in proportion to the size of the weights, unaffected by gamma. Blending of colour values and of images without opacity must stay as it is.

The block computes alpha*first + beta*second + gamma with a single call to Cv2.AddWeighted on whole images. That function knows nothing about what a channel means, so each channel gets the same weights and the same offset. For grey or three-channel images that is exactly what is wanted. For a four-channel image the last channel is, by the usual OpenCV convention, opacity, and there the formula gives a number with no sensible meaning.

The defaults hide this. With alpha 0.5, beta 0.5 and gamma 0, two opaque 8-bit pixels have opacity 255 and 255, and the blend is 255 again. The trouble starts once the weights stop adding up to one or gamma leaves zero, and these are ordinary settings for a block whose purpose is to let the user tune those three numbers.

Take alpha 0.6, beta 0.2 and gamma 0, with colour values 100 and 200 and both pixels opaque. The colour becomes 60 + 40 = 100, which is right. The opacity becomes 153 + 51 = 204, so a blend of two solid images is now partly see-through. With alpha 1 and beta -1, a common way to get a difference, opacity is 255 - 255 = 0 and the whole picture is invisible wherever transparency is honoured. With the default weights and gamma at -50, opacity drops to 205 although the user only asked for a darker image.

What I want for opacity is a proper average: it should lie between the two source values, and two opaque inputs should always give an opaque output. So I divide the weights by their total before applying them to the fourth channel and leave gamma out. In the first example the share of the first image is 0.6 / 0.8 = 0.75, the second gets 0.25, and 255 with 255 stays 255. The colour of 100 is untouched, because the main call remains as it is.

Negative weights need a decision. Dividing by the plain sum fails for 1 and -1, where the sum is zero, and for 2 and -1 it would give shares of 2 and -1, which can again leave the valid range. I use absolute values instead, so the size of a weight says how much an image contributes and the sign matters only for colour. For 1 and -1 both shares are 0.5, and the difference of two opaque images is opaque. If both weights are zero there is no ratio at all; I then keep the first image's opacity, since that is the pipeline's current image.

A simpler option is to copy the first image's fourth channel into the result unconditionally. It would repair the opaque cases, but it would also change blends that are fine today. With default weights and opacities 255 and 0, the present result is 128, a reasonable half-transparent pixel, and copying would make it 255. The normalised mix still gives 128 there. In general, non-negative weights that add up to one with gamma 0 keep the opacity they have now, apart from possible rounding in the last digit for floating-point images. Forcing opacity to the maximum is worse still, because it discards real transparency and would need a different maximum for each pixel depth.

Some results do change for images that are partly transparent, and that is intended. With weights 1 and 1 and opacities 255 and 0, today's sum is 255, while the new mix is 128. It follows from treating opacity as a proportion, so the comment on the helper states the rule plainly.

The work belongs after the check for an empty result and before ReplaceImage. At that point the blend is known to exist and is still owned by this method, so if extracting or inserting a channel throws, the context has not yet received a half-corrected picture. The existing comment there, saying that an earlier throw still disposes the Mat, remains true. The temporary single-channel images are released by using declarations. Any image whose channel count is not four returns at once, so it pays nothing and its pixels stay the same.

When the context has no second image, the current one is probably passed as both arguments. The shares add up to one, so such an image simply keeps its own opacity whatever the weights are. The helper only reads its two sources, so passing the same Mat twice is safe. PipelineExecutor creates this class with a parameterless constructor, and nothing here affects that.

Tests should pin an opaque four-channel pair with 0.6 and 0.2 giving opacity 255 and the unchanged colour, the same pair with 1 and -1, and default weights with gamma -50. A pair with opacities 255 and 0 under default weights should still give 128. Zero weights should return the first image's opacity, and a three-channel pair should match a direct Cv2.AddWeighted call.

@@ -2,8 +2,10 @@
  * Blends the pipeline's current image with a second image as alpha*first + beta*second + gamma
  * using Cv2.AddWeighted, and writes the blend back into the shared PipelineContext. Helpers from
  * TwoImagePipelineBlockExecutorBase validate the first image, fetch the second image and check
- * that both have the same format. After the image is replaced, contour results in the context are
- * cleared and ResultText records whether a separate second image was used.
+ * that both have the same format. The fourth channel of a four-channel image is opacity, not
+ * colour: it is mixed in proportion to the weights and ignores gamma. After the image is replaced,
+ * contour results in the context are cleared and ResultText records whether a separate second
+ * image was used.
  */
 using OpenCvSharp;
 
@@ -11,6 +13,10 @@
 
 internal sealed partial class AddWeightedExecutor : TwoImagePipelineBlockExecutorBase
 {
+    // Four-channel images are treated as BGRA, with opacity stored last.
+    private const int ChannelsWithOpacity = 4;
+    private const int OpacityChannelIndex = 3;
+
     public override string BlockType => "AddWeighted";
 
     public override void Execute(
@@ -32,7 +38,8 @@
         ValidateSameFormat(context.Image, secondImage, block);
 
         // The defaults give an even mix: with alpha 0.5, beta 0.5 and gamma 0, pixel values 100
-        // and 200 blend to 150.
+        // and 200 blend to 150. Gamma shifts colour values only; opacity depends on the ratio of
+        // alpha to beta.
         double alpha = projectManager.GetBlockParameter(
             block.Id,
             "Alpha",
@@ -54,6 +61,7 @@
         {
             result = new Mat();
 
+            // This treats all channels alike, so an opacity channel is recomputed below.
             Cv2.AddWeighted(
                 context.Image,
                 alpha,
@@ -67,6 +75,13 @@
                 throw new InvalidOperationException(
                     $"Блок «{block.Name}» вернул пустое изображение.");
             }
+
+            BlendOpacity(
+                context.Image,
+                secondImage,
+                alpha,
+                beta,
+                result);
 
             // ReplaceImage takes the Mat. Setting result to null afterwards stops the finally
             // block from disposing the image the context now holds, while any earlier throw still
@@ -90,6 +105,57 @@
     }
 
     /// <summary>
+    /// Overwrites the opacity channel of a four-channel blend with the average of the two source
+    /// opacities, weighted by the relative size of alpha and beta. Two opaque images therefore
+    /// always give an opaque result. Images with any other channel count are left untouched.
+    /// </summary>
+    private static void BlendOpacity(
+        Mat firstImage,
+        Mat secondImage,
+        double alpha,
+        double beta,
+        Mat result)
+    {
+        if (result.Channels() != ChannelsWithOpacity)
+        {
+            return;
+        }
+
+        double firstShare = GetFirstImageShare(alpha, beta);
+
+        using var firstOpacity = new Mat();
+        using var secondOpacity = new Mat();
+        using var opacity = new Mat();
+
+        Cv2.ExtractChannel(firstImage, firstOpacity, OpacityChannelIndex);
+        Cv2.ExtractChannel(secondImage, secondOpacity, OpacityChannelIndex);
+
+        Cv2.AddWeighted(
+            firstOpacity,
+            firstShare,
+            secondOpacity,
+            1.0 - firstShare,
+            0.0,
+            opacity);
+
+        Cv2.InsertChannel(opacity, result, OpacityChannelIndex);
+    }
+
+    /// <summary>
+    /// Returns the part of the blend, from 0 to 1, that belongs to the first image. The sign of a
+    /// weight is ignored; when both weights are zero the first image counts fully.
+    /// </summary>
+    private static double GetFirstImageShare(double alpha, double beta)
+    {
+        double firstWeight = Math.Abs(alpha);
+        double totalWeight = firstWeight + Math.Abs(beta);
+
+        return totalWeight > 0.0
+            ? firstWeight / totalWeight
+            : 1.0;
+    }
+
+    /// <summary>
     /// Resets every contour-derived field of the context: the contours themselves, their areas, arc
     /// lengths, bounding rectangles and minimum-area rectangles.
     /// </summary>
